The power-off memory switch on the control device page is tied to a fixed pair of neutral-wire models. Let a page subclass decide whether its device offers the switch, independently of electric statistics, so other device pages can show or omit it. Existing pages must look and behave as before.

AddMainSectionControlItem uses one condition for two separate things. If the device model contains either LHDuraWithNeutrlModel or LHSingleWithNeutrlModel, the page gets both the electric statistics cell and the power-off memory switch; otherwise it gets neither. updateUI then repeats the same model test before it copies PowerOffMemory to the switch. A subclass whose device remembers its state but reports no consumption has no way to ask for the switch alone, and one that wants only the statistics cannot drop the switch.

I give the switch its own overridable property, ShowPowerOffMemory, whose default is the present model test. The statistics cell keeps the literal test, because only the switch needs to vary here. Having a subclass build its own switch cell would be worse: powerOffMemorySwitchCell is private, so updateUI would never set such a cell. Widening the model list would also put the decision in the shared page again for each new device.

updateUI has to ask the same property. If only the building code changed, a subclass that opts in on another model would show a switch that never reflects the fetched state. The existing null check on the cell stays useful: if an override answers false while the page is built and true later, there is no cell and the update is skipped. The comment on the field ties null to the model id, which stops being accurate, so it now refers to the property. The default getter reads CurrentDevice.model without a guard, just as the building code does today, and updateUI only reaches it after its own null checks.

For a model containing LHSingleWithNeutrlModel, both cells appear now and still do, in the same order. For a model containing neither id, nothing appears now; with an override returning true, the switch appears without statistics and is on when PowerOffMemory equals 1. A test should pin down both defaults, plus an override in each direction. Whether ChangePowerOffMemoryState and the status fetch suit a device outside the two models still has to be checked before a subclass opts in.

@@ -29,10 +29,19 @@
         private TableSection SecondetableSection;
 
         /// <summary>
-        /// Stays null on models without a neutral-wire id, which is why updateUI checks it for null
-        /// first.
+        /// Stays null when ShowPowerOffMemory is false while the page is built, which is why
+        /// updateUI checks it for null first.
         /// </summary>
         private BelroTor.LHSwitchCell powerOffMemorySwitchCell;
+
+        /// <summary>
+        /// Whether the main section has the power-off memory switch. True by default only for
+        /// models containing a neutral-wire model id; subclasses can override it.
+        /// </summary>
+        protected virtual bool ShowPowerOffMemory
+        {
+            get { return CurrentDevice.model.Contains(LHDeviceModelInfo.LHDuraWithNeutrlModel) || CurrentDevice.model.Contains(LHDeviceModelInfo.LHSingleWithNeutrlModel); }
+        }
 
         /// <summary>
         /// Holds PowerOffMemory and handles both the status fetch and the power-off memory toggle
@@ -91,12 +100,14 @@
         protected void AddMainSectionControlItem()
         {
 
-            // Electric statistics and power-off memory apply only to models containing a
-            // neutral-wire model id.
+            // Electric statistics apply only to models containing a neutral-wire model id.
             if (CurrentDevice.model.Contains(LHDeviceModelInfo.LHDuraWithNeutrlModel) || CurrentDevice.model.Contains(LHDeviceModelInfo.LHSingleWithNeutrlModel))
             {
                 AddElectricControlItem(this.ContentSection);
-
+            }
+
+            if (ShowPowerOffMemory)
+            {
                 this.powerOffMemorySwitchCell = new BelroTor.LHSwitchCell()
                 {
                     Title = LHDeviceResources.Device_plugSetting_PoweroffMemory,
@@ -215,7 +226,7 @@
             // below.
             if (CurrentDevice != null && CurrentDevice.model != null)
             {
-                if (CurrentDevice.model.Contains(LHDeviceModelInfo.LHDuraWithNeutrlModel) || CurrentDevice.model.Contains(LHDeviceModelInfo.LHSingleWithNeutrlModel))
+                if (ShowPowerOffMemory)
                 {
                     if (powerOffMemorySwitchCell != null && viewmodel != null)
                     {
